Pictures in reports are only limited to a fixed 6.5 inch width. On a page with a narrower text area they run into the margin, tall pictures run off the bottom, and two wide pictures meant to sit side by side end up stacked. Pictures should be scaled down, never up and without distortion, to the text area of the page they are added to, leaving room for a short caption. Two pictures sharing a paragraph should fit on one line. A figure caption should also stay on the same page as the picture or "no results" placeholder above it.

The sizing step in AddImage turns pixels and resolution into EMU and then applies one test: if the width is above 5943600 EMU, the height is scaled by the same ratio and the width is set to that number. That is 6.5 inches, the text width of a Letter portrait page with one inch margins. Nothing looks at the page the picture is really going onto, and nothing limits the height at all.

The missing height limit is the easiest to see with numbers. A 1000 by 3000 pixel image at 96 DPI starts as 9525000 by 28575000 EMU. The present lines bring the width to 5943600 and the height to 17830800, which is 19.5 inches. That is taller than any ordinary page, so the lower part of the figure cannot be shown.

The width assumption fails more quietly. An A4 page is 11906 twips wide, and with margins of 1440 twips on each side it leaves 9026 twips of text, or 5731510 EMU. A picture capped at 5943600 is wider than that by 212090 EMU, so it sticks out into the margin. On a landscape page the opposite happens, and a large picture is held to 6.5 inches although there is more room.

The third gap concerns shared paragraphs. AddAllMatchingImages alternates between a new paragraph and the shared one so that pictures are laid out in pairs, and I know of a call that passes a value called isTwoImagesInRow for this argument. Each picture is sized without regard to its partner, though. Two 1920 by 1080 images at 96 DPI each become 5943600 by 3343275, so together they need 11887200 EMU and the second one wraps below the first.

I want the limit to come from the document. Page size and margins live in the section properties, and the properties held directly by the body describe the last section, which is where content added at the end belongs. I read those, subtract the margins and gutter, and convert twips to EMU by multiplying by 635. Where a value is missing I assume a page of 12240 by 15840 twips with margins of 1440, which gives exactly 5943600 for the width, so a document without section settings keeps the width limit it has now.

The alternative of giving AddImage maximum width and height parameters would push page geometry onto every report. Calls such as the ones for the age group graphs pass only a file name, an alignment and perhaps an empty caption and paragraph flags, and they should benefit without being touched. The signatures of AddImage and AddAllMatchingImages therefore stay as they are, and so do their defaults.

For the height I hold back 457200 EMU, half an inch, below the picture. I do this for every picture, not only for those with a caption, because in a pair the caption arrives with the second picture, when the first has already been placed. On the default page the height limit is therefore 12960 twips times 635, minus the allowance, which is 7772400 EMU. A long caption that wraps over several lines can still need more than that, and I accept this.

The order of the two limits matters little for the result, but I keep width first and use the same arithmetic as today, so a picture that only exceeds the width on a default page comes out with the same numbers. The 1920 by 1080 image still becomes 5943600 by 3343275. The 1000 by 3000 image passes the width step at 5943600 by 17830800 and then the height step at 2590800 by 7772400, which keeps its one to three shape. A picture smaller than both limits is not changed.

For pairs I work after the new run has been inserted, when both drawings are in the paragraph and it no longer matters whether the new one was prepended. If their widths add up to more than the text width, both are reduced by one common factor. For the two wide images that factor is one half and each becomes 2971800 wide. I round the widths down so their sum cannot go past the limit. A common factor keeps pictures of equal size equal, whereas giving each a fixed half would shrink a wide graph even when its neighbour is narrow.

This only applies when the paragraph holds exactly two drawings. A caller may keep adding to the same paragraph, and squeezing three or four pictures onto one line would make them unreadable. From the third picture on, the new one is limited to the text area and the others stay as they are. An odd last picture in AddAllMatchingImages stands alone in its paragraph, so it may use the whole width.

A drawing carries its size twice: once as the extent that reserves room in the line, and once in the transform of the shape itself. CreateImageDrawing receives one width and one height and probably writes both, but that has to be checked. When I resize the pair I update both, since changing only the line extent can leave the picture drawn at its old size. If either drawing in the paragraph has no usable extent, I leave the pair alone rather than guess.

The room held back for the caption is only useful if the caption actually stays with the picture. Today the only place that sets KeepNext is the placeholder for a missing second picture. The ordinary picture paragraph, the paragraph that receives a caption when its second picture is missing, and the placeholder in AddAllMatchingImages do not get it. I set it in all of these, always just before the caption is added, and create paragraph properties first if there are none. Caption text and the return values of AddImage are not affected.

One thing to check is how the reports switch orientation. If a landscape section is closed only after its pictures have been added, the body may still describe a portrait page at that moment, and the pictures are then fitted to portrait. That is narrower than necessary, and a tall picture can still be too high for the landscape page. Sections with several text columns are measured across the full text width, as the fixed limit does in effect today. I leave columns out because pictures here are placed as full-width figures or pairs.

Tests should pin down the sizes stored in the drawing for a wide and a tall picture on a default page, an A4 page giving a width of 5731510, and a small picture left untouched. For pairs, they should check that the two widths sum to no more than the text width, that both stored sizes agree, and that a narrow pair and a third picture cause no rescaling. A final group should assert KeepNext on the paragraph above each caption, including both placeholder cases, and its absence when no caption is given.

@@ -1,7 +1,9 @@
 /*
  * Places pictures and list numbering into a Word document through the Open XML SDK. AddImage turns
  * a file into a sized drawing run. It puts the run either in a new paragraph or in the last
- * picture paragraph of the current section, then can add a "Figure" caption. AddAllMatchingImages
+ * picture paragraph of the current section, then can add a "Figure" caption. Pictures are scaled
+ * down to the text area of the page, and two pictures that share a paragraph are scaled down
+ * together until they fit on one line. AddAllMatchingImages
  * passes each file that matches a pattern to AddImage, switching between a new paragraph and the
  * shared one so pictures pair up two per paragraph. EnsureListNumbering builds a numbering part
  * with one shared bulleted definition the first time it runs. For numbered lists it adds a fresh
@@ -31,16 +33,32 @@
 using System.Web;
 using Microsoft.VisualBasic;
 using Calnevio.Resources;
+using LineExtent = DocumentFormat.OpenXml.Drawing.Wordprocessing.Extent;
+using ShapeExtents = DocumentFormat.OpenXml.Drawing.Extents;
 
 namespace CALNEVIO
 {
     public partial class WordReportLibrary
     {
+        // Page sizes and margins are stored in twips, 1440 to the inch. One inch is 914400 EMU, so
+        // one twip is 635 EMU.
+        private const long EmuPerTwip = 635L;
+
+        // Letter portrait with one inch margins, used for every value the document does not state.
+        private const long DefaultPageWidthTwips = 12240L;
+        private const long DefaultPageHeightTwips = 15840L;
+        private const long DefaultMarginTwips = 1440L;
+
+        // Half an inch is kept free below a picture so that a short caption fits on the same page.
+        private const long CaptionAllowanceEmu = 457200L;
+
         /// <summary>
         /// Returns true only when the file exists and its picture was inserted. A missing file
         /// returns false, and may still leave a caption or a placeholder paragraph behind (see
         /// below). With NewParagraph false the picture joins the previous picture paragraph. With
-        /// prependToImageParagraph it goes in front of that paragraph's first run.
+        /// prependToImageParagraph it goes in front of that paragraph's first run. The picture is
+        /// scaled down, never up, to the text area of the page. When it becomes the second picture
+        /// of a paragraph, both are scaled down further if they do not fit on one line.
         /// </summary>
         protected static bool AddImage(WordprocessingDocument wordDoc, string imagePath, JustificationValues? alignment = null, string caption = "", bool NewParagraph = true, bool prependToImageParagraph = false)
         {
@@ -56,7 +74,7 @@
                 EnsureDocumentParts(wordDoc);
 
                 MainDocumentPart mainPart = wordDoc.MainDocumentPart;
-                // Size the image in EMUs, scaled down to the content width if needed.
+                // Size the image in EMUs, scaled down to the text area of the page if needed.
                 long widthEmu;
                 long heightEmu;
                 using (var probe = System.Drawing.Image.FromFile(imagePath))
@@ -70,14 +88,13 @@
                     widthEmu = (long)Math.Round(probe.Width / hres * 914400d);
                     heightEmu = (long)Math.Round(probe.Height / vres * 914400d);
                 }
-                // 5943600 EMU is 6.5 inches. Height is scaled by the same ratio to keep the
-                // aspect. For a 1920x1080 image at 96 DPI, the height of 10287000 becomes 10287000
-                // × 5943600 / 18288000 = 3343275.
-                if (widthEmu > 5943600L)
-                {
-                    heightEmu = (long)Math.Round(heightEmu * 5943600d / widthEmu);
-                    widthEmu = 5943600L;
-                }
+                // The limits depend on the page the picture is added to. On a Letter page with one
+                // inch margins the width limit is 5943600 EMU (6.5 inches), so a 1920x1080 image at
+                // 96 DPI goes from 18288000 x 10287000 to 5943600 x 3343275.
+                long maxWidthEmu;
+                long maxHeightEmu;
+                GetPictureArea(wordDoc, out maxWidthEmu, out maxHeightEmu);
+                ScaleToFit(ref widthEmu, ref heightEmu, maxWidthEmu, maxHeightEmu);
                 // The part type comes from GetImagePartType using the path. The probe above has
                 // already been disposed here, so it no longer holds the file open.
                 ImagePart imagePart = mainPart.AddImagePart(GetImagePartType(imagePath));
@@ -155,11 +172,16 @@
                     RichTextParagraph.AppendChild(imageRun);
                 }
 
+                // Each picture fits the page on its own by now, but two of them may still be too
+                // wide to stand side by side.
+                FitPairOnOneLine(RichTextParagraph, maxWidthEmu);
+
                 // The caption is a separate paragraph added after the picture paragraph. In a
                 // pair, calling with a caption only on the second picture puts one caption under
                 // both.
                 if (!string.IsNullOrEmpty(caption))
                 {
+                    KeepWithCaption(RichTextParagraph);
                     AddCaption(wordDoc, "Figure", caption,ImageAlignment);
                 }
 
@@ -179,7 +201,13 @@
                 if (RichTextParagraph == null || !RichTextParagraph.Descendants<Drawing>().Any())
                 {
                     Paragraph paragraph = AddParagraph(wordDoc,TorroTec_Resources.Resources.NoResultsFound, alignment: ImageAlignment);
-                    paragraph.ParagraphProperties.KeepNext = new KeepNext();
+                    KeepWithCaption(paragraph);
+                }
+                else
+                {
+                    // The first picture of the pair was added without a caption, so its paragraph
+                    // is not yet tied to the one that follows.
+                    KeepWithCaption(RichTextParagraph);
                 }
                 AddCaption(wordDoc, "Figure", caption, ImageAlignment);
             }
@@ -199,7 +227,8 @@
 
             // The toggle gives index 0 a new paragraph, index 1 the shared one, index 2 a new one,
             // and so on. Pictures are therefore laid out in pairs, and reversePairs puts the
-            // second of each pair before the first.
+            // second of each pair before the first. AddImage scales a pair down to fit on one line.
+            // With an odd number of files the last picture stands alone and may use the full width.
             bool firstParagraph = true;
             for (int i = 0; i <= imagePaths.Count() - 1; i++)
             {
@@ -224,12 +253,138 @@
             // is still added so figure numbering stays in place.
             if (!imagePaths.Any())
             {
-                AddParagraph(wordDoc,TorroTec_Resources.Resources.NoResultsFound, alignment: alignment);
+                Paragraph placeholder = AddParagraph(wordDoc,TorroTec_Resources.Resources.NoResultsFound, alignment: alignment);
                 if (!string.IsNullOrEmpty(caption))
                 {
+                    KeepWithCaption(placeholder);
                     AddCaption(wordDoc, "Figure", caption, alignment);
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives the largest size, in EMU, for a picture added at the end of the document. The
+        /// section properties held directly by the body describe that last section. Missing values
+        /// fall back to a Letter page with one inch margins.
+        /// </summary>
+        private static void GetPictureArea(WordprocessingDocument wordDoc, out long maxWidthEmu, out long maxHeightEmu)
+        {
+            SectionProperties section = wordDoc.MainDocumentPart.Document?.Body?.Elements<SectionProperties>().LastOrDefault();
+            PageSize pageSize = section?.GetFirstChild<PageSize>();
+            PageMargin pageMargin = section?.GetFirstChild<PageMargin>();
+
+            // Landscape pages already store the longer side as the width, so the orientation needs
+            // no separate handling.
+            long pageWidth = pageSize?.Width?.Value ?? DefaultPageWidthTwips;
+            long pageHeight = pageSize?.Height?.Value ?? DefaultPageHeightTwips;
+
+            long left = pageMargin?.Left?.Value ?? DefaultMarginTwips;
+            long right = pageMargin?.Right?.Value ?? DefaultMarginTwips;
+            long gutter = pageMargin?.Gutter?.Value ?? 0L;
+
+            // Top and bottom margins may be negative, which marks them as exact. The distance is
+            // the absolute value in both cases.
+            long top = Math.Abs(pageMargin?.Top?.Value ?? DefaultMarginTwips);
+            long bottom = Math.Abs(pageMargin?.Bottom?.Value ?? DefaultMarginTwips);
+
+            maxWidthEmu = (pageWidth - left - right - gutter) * EmuPerTwip;
+            maxHeightEmu = (pageHeight - top - bottom) * EmuPerTwip - CaptionAllowanceEmu;
+
+            // Margins that leave no room give no usable limit, so the default page is used instead.
+            if (maxWidthEmu <= 0L)
+                maxWidthEmu = (DefaultPageWidthTwips - 2L * DefaultMarginTwips) * EmuPerTwip;
+            if (maxHeightEmu <= 0L)
+                maxHeightEmu = (DefaultPageHeightTwips - 2L * DefaultMarginTwips) * EmuPerTwip - CaptionAllowanceEmu;
+        }
+
+        /// <summary>
+        /// Scales a size down until both sides are within their limits, keeping the aspect. A size
+        /// that already fits is left as it is.
+        /// </summary>
+        private static void ScaleToFit(ref long widthEmu, ref long heightEmu, long maxWidthEmu, long maxHeightEmu)
+        {
+            if (widthEmu > maxWidthEmu)
+            {
+                heightEmu = Math.Max(1L, (long)Math.Round(heightEmu * (double)maxWidthEmu / widthEmu));
+                widthEmu = maxWidthEmu;
+            }
+
+            // This step can only make the width smaller, so the first limit still holds after it.
+            if (heightEmu > maxHeightEmu)
+            {
+                widthEmu = Math.Max(1L, (long)Math.Round(widthEmu * (double)maxHeightEmu / heightEmu));
+                heightEmu = maxHeightEmu;
+            }
+        }
+
+        /// <summary>
+        /// Scales the two pictures of a paragraph by one common factor so that they fit side by
+        /// side. Paragraphs with any other number of drawings are left alone, because more than two
+        /// pictures on a line would become too small to read.
+        /// </summary>
+        private static void FitPairOnOneLine(Paragraph paragraph, long maxWidthEmu)
+        {
+            Drawing[] pictures = paragraph.Descendants<Drawing>().ToArray();
+            if (pictures.Length != 2)
+                return;
+
+            LineExtent[] sizes = pictures
+                .Select(p => p.Descendants<LineExtent>().FirstOrDefault())
+                .Where(e => e != null && e.Cx != null && e.Cy != null)
+                .ToArray();
+            // Without both sizes there is no way to tell whether the pair fits.
+            if (sizes.Length != pictures.Length)
+                return;
+
+            long totalWidthEmu = sizes.Sum(e => e.Cx.Value);
+            if (totalWidthEmu <= maxWidthEmu)
+                return;
+
+            // Two pictures of 5943600 EMU on a line of 5943600 EMU get a factor of 0.5. Widths are
+            // rounded down so that their sum never exceeds the line.
+            double scale = maxWidthEmu / (double)totalWidthEmu;
+            for (int i = 0; i < pictures.Length; i++)
+            {
+                long widthEmu = Math.Max(1L, (long)Math.Floor(sizes[i].Cx.Value * scale));
+                long heightEmu = Math.Max(1L, (long)Math.Round(sizes[i].Cy.Value * scale));
+                ResizeDrawing(pictures[i], widthEmu, heightEmu);
+            }
+        }
+
+        /// <summary>
+        /// Writes a new size to both places that hold it: the extent that reserves room in the line
+        /// and the transform of the shape itself.
+        /// </summary>
+        private static void ResizeDrawing(Drawing drawing, long widthEmu, long heightEmu)
+        {
+            LineExtent lineExtent = drawing.Descendants<LineExtent>().FirstOrDefault();
+            if (lineExtent != null)
+            {
+                lineExtent.Cx = widthEmu;
+                lineExtent.Cy = heightEmu;
+            }
+
+            // The first transform belongs to the outermost shape, which is the picture.
+            ShapeExtents shapeExtents = drawing.Descendants<ShapeExtents>().FirstOrDefault();
+            if (shapeExtents != null)
+            {
+                shapeExtents.Cx = widthEmu;
+                shapeExtents.Cy = heightEmu;
+            }
+        }
+
+        /// <summary>
+        /// Keeps a picture or placeholder paragraph on the same page as the caption added after it.
+        /// </summary>
+        private static void KeepWithCaption(Paragraph paragraph)
+        {
+            var properties = paragraph.GetFirstChild<ParagraphProperties>();
+            if (properties == null)
+            {
+                properties = new ParagraphProperties();
+                paragraph.PrependChild(properties);
+            }
+            properties.KeepNext = new KeepNext();
         }
 
         /// <summary>
